Getting a database context in the tests costs more than it should. Every request for one takes a process-wide lock, even long after the databases exist. Every read of the repository root climbs the directory tree again, and setup lists the same schema scripts separately for each database. If setup fails on the second database, the next request builds the first one again as well. Repeated requests should be close to free, and setup should do each piece of work once. Results, script order, failures and existing callers must stay as they are.

EnsureCreated is the gateway to the test databases. Many tests ask for a central or client context, some of them inside small polling lambdas, and several call EnsureCreated directly. So the path that matters is the call made when everything is already in place. Today that call enters lock (gate), reads ready and leaves. The lock is cheap when nobody else wants it, but it makes concurrent callers queue for a flag that changes only once in the process.

The cure is to read ready before taking the gate and to keep the second read inside it. For that to be sound the field has to be volatile. The flag is written last, after the configuration repair and both Create calls, so a thread that sees true without the lock must also see everything that came before it. A plain bool would probably work on common hardware, but the runtime does not promise it, and the comment in the code should say why the modifier is there.

The second cost is RepoRoot. Each read starts at the base directory and probes for a ValsaVex folder at every level. Take a base directory of /work/tests/ValsaVex.Tests/bin/Debug with the root at /work: the loop probes Debug, bin, ValsaVex.Tests, tests and work, so five Directory.Exists calls per read. With the answer remembered, the first read makes those five and later reads make none. Both return /work.

This adds up in setup, because SchemaDir combines its path from RepoRoot each time. The loop over connection names reads SchemaDir once for the existence check and once for GetFiles, for each of two names. With the same example that is four climbs and twenty probes, plus two existence checks on the schema folder and two listings, all to get one identical sorted array twice. Building the array once before the loop brings it to one climb, one check and one listing. The ordinal sort stays, so the scripts reach Create in the same order, and a missing folder still yields an empty array.

The third cost shows only when something goes wrong. If Create succeeds for the first name and throws for the second, ready stays false, and the next test that wants a context starts from the top. Today it creates the first database again before it reaches the one that failed, and it does so for every such test in the run. If I record each name as soon as its Create returns, the second attempt goes straight to the second name. The exception still reaches the caller, and the failed database is still retried on each call, so a stand-in that comes up late is picked up as before.

I considered creating the two databases in parallel, which might save more wall time on a good run. It would rest on Create being safe to run twice at once, and that would have to be checked first. It would also change how a failure surfaces, since a parallel loop wraps exceptions. I also leave out remembering a failed setup and throwing it again: it would be quicker still for a broken run, but it would take away the retry that exists now.

For the root I prefer a plain string field filled on first read over a Lazy. Two threads may both climb the tree the first time, but they find the same path, and assigning a reference is atomic, so the worst case is a little duplicate work. A Lazy would also store an exception by default, whereas the field stays null when the climb finds nothing. Running off the top of the tree therefore still ends in a NullReferenceException from dir.FullName on every read, as it does now. The base directory does not move within a process, so the remembered value cannot go stale.

The list of finished names needs no protection of its own, because it is read and written only under the gate. A List is enough for two entries. One point deserves a check: both Create calls now receive the same array instance, so Create must not alter it. It most likely only reads the paths, but a glance at it settles the matter.

A test can pin down that RepoRoot returns the same string instance on two reads and that the folder contains ValsaVex. Another can call EnsureCreated from several threads and then open both contexts. The partial failure is harder to provoke without a seam for Create, and I would not add one just for that. The existing suites go through this path constantly and would show a broken setup at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -14,37 +15,53 @@
     public static class Database
     {
         private static readonly object gate = new object();
-        private static bool ready;
+
+        // Names of the connections whose database is complete; only touched under the gate.
+        private static readonly List<string> created = new List<string>();
+
+        // Read without the gate once setup is over. Volatile, so that a thread that sees it set
+        // also sees everything the setup did before.
+        private static volatile bool ready;
 
         public static string SchemaDir
         {
             get { return Path.Combine(RepoRoot, "ValsaVex", "src", "Db", "Schema"); }
         }
 
+        // Found on first use; the base directory does not move during a run.
+        private static string repoRoot;
+
         public static string RepoRoot
         {
-            get
+            get { return repoRoot ?? (repoRoot = FindRepoRoot()); }
+        }
+
+        private static string FindRepoRoot()
+        {
+            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "ValsaVex")))
             {
-                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "ValsaVex")))
-                {
-                    dir = dir.Parent;
-                }
-                return dir.FullName;
+                dir = dir.Parent;
             }
+            return dir.FullName;
         }
 
         public static void EnsureCreated()
         {
+            if (ready) return;
             lock (gate)
             {
                 if (ready) return;
                 KeepAppConfig();
+                var schemaDir = SchemaDir;
+                var sql = Directory.Exists(schemaDir) ? Directory.GetFiles(schemaDir, "*.sql") : new string[0];
+                Array.Sort(sql, StringComparer.Ordinal);
                 foreach (var name in new[] { DbFactory.DefaultDbConnectionName, DbFactory.DefaultClientDbConnectionName })
                 {
-                    var sql = Directory.Exists(SchemaDir) ? Directory.GetFiles(SchemaDir, "*.sql") : new string[0];
-                    Array.Sort(sql, StringComparer.Ordinal);
+                    // Made by an earlier call that failed on the other database.
+                    if (created.Contains(name)) continue;
                     ValsaVex.DbSetup.Program.Create(ConfigurationManager.ConnectionStrings[name].ConnectionString, sql);
+                    created.Add(name);
                 }
                 ready = true;
             }
